The reward board's shuffle only works when there are at least two boxes. With a single box, opening the board throws an index error partway through setting up the shuffle, and the box is never enabled. With no boxes, it throws before any hop is built. Either way the player is left on a screen that cannot be left. A board with one box should let that box be tapped straight away, without hops. A board with no boxes should move on to the map as it would after a reward, including the usual level-unlock check.

When the open action finishes, onOpened builds a shuffle. It picks maxIndex with Random.Range(0, _boxs.Length) and derives lastIndex as a neighbour: maxIndex - 1 if maxIndex is the last index, otherwise maxIndex + 1. Then it fills five hop entries that each read _boxs[maxIndex] and _boxs[lastIndex], and it only enables the buttons in the _overCallFunc of that group. The whole scheme assumes there is a second box next to the hopping one.

With one box, maxIndex is 0 and equals _boxs.Length - 1, so lastIndex becomes -1. Reading _boxs[lastIndex] for the first straight-move entry throws an IndexOutOfRangeException. By then an MGroupAction component has already been added to the board's game object and left half filled. The group never runs, so the callback that enables the buttons never runs either. The box was disabled in initOnCreate, so the player sees one box that does nothing when tapped.

With zero boxes, Unity's integer Random.Range(0, 0) returns 0. The test 0 == -1 is false, so lastIndex is 1. The poses loop runs zero times, and the first _boxs[maxIndex] in the hop loop throws. There is no box to tap at all, so nothing would ever call onClickBox or reach _finishNode.

I want both cases settled before the MGroupAction is added, so no stray component is left behind. With one box the right outcome is the state the shuffle would have ended in: the box enabled and tappable. Everything after that, including onClickBox, already works with one box. Its loop only takes the else branch for the tapped box, and int.Parse of the name "0" indexes _boxOpenPics[0]. With zero boxes the board cannot hand out a reward, and I do not want a stuck screen. The natural move is to do what the end of the reward animation does: call _finishNode.playLoadding("map") and raise MSenceManager._isUnLockLevel under the same PlayerPrefs comparison. I leave Info._levelCount, the "lock_" key, the particles and the sound alone in that case. They belong to a reward being tapped, and no reward is handed out.

I could clamp lastIndex or let the hop loop run with the same box on both sides, but a one-box shuffle is a meaningless animation and would still need the two-index bookkeeping to be correct at the ends. I could also throw a clearer exception, but a failure in scene setup is worse for a player than a quietly skipped screen. An early exit in onOpened is the smallest change that keeps the shuffle code untouched for the two- and three-box boards the game uses today.

To avoid copying code into the early exits, I move the button-enabling loop into its own private method. The shuffle's _overCallFunc then takes that method directly, the same way initOnCreate assigns this.onOpened to _openAction._overCallFunc. Likewise the map hand-off and unlock check move out of the clickAction lambda into a private method. clickAction._overCallFunc points at it, and the zero-box path calls it. The condition stays word for word: the saved "successedLevel" below "curLevel" + 1. With 2 and 2 it still gives 2 < 3, so the flag is set. Naming them enableBoxButtons and goToMapScene keeps them apart from anything MBoard probably declares.

Some comments become false and need mending. The note above the shuffle callback says the buttons are "only enabled here", which no longer holds once the one-box path enables them too. The file header says onOpened plays five hops and then enables every button, which should now mention the two short paths. The remark beside the lastIndex derivation gains a line saying the guard above guarantees a neighbour exists.

For two and three boxes nothing changes. Take three boxes and maxIndex 2: lastIndex is still 1 and dirFlag -1, the same five hops are built, and the same enabling loop runs when the group finishes. Take two boxes and maxIndex 0: lastIndex is 1, and after the first hop the bounce sets lastIndex to 0 and dirFlag to -1, exactly as now. Callers that build a board with two or three Button transforms, as the existing tests do, get the same hops, the same reward sprite and the same map hand-off.

A test should open a board with one box and check that its Button is enabled right after onOpened. It should also check that no MGroupAction was added to the board's object. A second test should open a board with an empty _boxs and check that _finishNode was asked to load "map". It should also check that MSenceManager._isUnLockLevel is set when "successedLevel" is below "curLevel" + 1, and is left alone when it is not. The existing three-box test, which clicks the middle box and compares the sprite name, should pass unchanged.

@@ -2,7 +2,8 @@
  * A reward screen: the boxes shuffle, the player taps one, and a random reward picture is revealed
  * before the map scene loads. initOnCreate names each box after its index, disables its button and
  * routes its click to onClickBox. onOpened plays five hops in which one box swaps places with a
- * neighbour, then enables every button. onClickBox picks a reward topic and stores it in
+ * neighbour, then enables every button. A board with a single box skips the hops and enables it at
+ * once; a board with no boxes goes straight on to the map. onClickBox picks a reward topic and stores it in
  * PlayerPrefs. It then shrinks the other boxes, opens the tapped one and animates the reward
  * before handing over to _finishNode. The names set in initOnCreate are what tie each box to its
  * open-box sprite after _boxs has been reordered.
@@ -45,7 +46,21 @@
 	//打开宝箱界面
     protected override void onOpened()
     {
+        // A shuffle swaps a box with a neighbour, so it needs at least two boxes. With none there is
+        // nothing to tap, so the board moves on to the map; with one it is simply made tappable.
+        if (_boxs.Length == 0)
+        {
+            goToMapScene();
+            return;
+        }
+        if (_boxs.Length < 2)
+        {
+            enableBoxButtons();
+            return;
+        }
+
         // maxIndex picks the box that hops, and lastIndex is a neighbour on whichever side exists.
+        // The check above guarantees that such a neighbour exists.
         // With 3 boxes and maxIndex 2, lastIndex is 1 and dirFlag is -1.
         int maxIndex = Random.Range(0, _boxs.Length);
         int times = 5;
@@ -115,16 +130,9 @@
 
         action.runAction();
 
-        // The buttons were disabled in initOnCreate and are only enabled here, once the shuffle
-        // group finishes.
-        action._overCallFunc = () =>
-        {
-            for (int i = 0; i < _boxs.Length; i++)
-            {
-                Button btn = _boxs[i].GetComponent<Button>();
-                btn.enabled = true;
-            }
-        };
+        // The buttons were disabled in initOnCreate and, when there are boxes to shuffle, are
+        // enabled once the shuffle group finishes.
+        action._overCallFunc = this.enableBoxButtons;
     }
 
     private void onClickBox(Button btn)
@@ -237,16 +245,7 @@
 
                 // The reward animation starts only after the box has opened.
                 willOpenAction._nextAction = clickAction;
-                clickAction._overCallFunc = () =>
-                {
-                    _finishNode.playLoadding("map");
-                    // A level unlock is flagged when the saved "successedLevel" is below
-                    // "curLevel" + 1. For example, 2 and 2 give 2 < 3.
-                    if (PlayerPrefs.GetInt("successedLevel", 0) < PlayerPrefs.GetInt("curLevel", 0) + 1)
-                    {
-                        MSenceManager._isUnLockLevel = true;
-                    }
-                };
+                clickAction._overCallFunc = this.goToMapScene;
 
                 willOpenAction.runAction();
             }
@@ -257,4 +256,28 @@
 
         _audioPlayer.PlayOneShot(_finishSound);
     }
+
+    // Lets the boxes be tapped. Called when the shuffle ends, or straight away when there are too
+    // few boxes to shuffle.
+    private void enableBoxButtons()
+    {
+        for (int i = 0; i < _boxs.Length; i++)
+        {
+            Button btn = _boxs[i].GetComponent<Button>();
+            btn.enabled = true;
+        }
+    }
+
+    // Hands over to the map scene. Called after the reward animation, or straight away when the
+    // board has no boxes to tap.
+    private void goToMapScene()
+    {
+        _finishNode.playLoadding("map");
+        // A level unlock is flagged when the saved "successedLevel" is below
+        // "curLevel" + 1. For example, 2 and 2 give 2 < 3.
+        if (PlayerPrefs.GetInt("successedLevel", 0) < PlayerPrefs.GetInt("curLevel", 0) + 1)
+        {
+            MSenceManager._isUnLockLevel = true;
+        }
+    }
 }
